When a signed test-channel manifest or a BrarariaTest pin has a faulty [TestBase] or [TestChannel] section, the error only says that the section has "an invalid line", "an unknown, repeated or empty key", or is "incomplete or repeated". It never says which line is at fault, which key is missing or repeated, or whether the section itself appears twice. Whoever writes these files has to search the whole text by hand. The errors should give the line number of the bad line, name the listed key that is missing, repeated or has a bad value, and say plainly when a section is repeated. Which inputs are rejected must not change.

StrictSection is the one reader for the strict sections here. ReadChannel uses it for [TestBase] with three required keys, and ReadManifestUrl uses it for the optional [TestChannel] pin with one key. It normalizes CRLF, splits on '\n', trims each line, skips blank and comment lines, and tracks whether it is inside the wanted section. Inside that section it rejects any line without a key before '='. It rejects keys outside the listed set, a repeat of a key, and values that are empty or longer than 2048 characters. At the end it requires exactly one header and a complete key set.

The checks themselves are sound. The messages are the weak part. Three faults share one message: an unknown key, a repeated key and an empty or over-long value all produce "[TestBase] has an unknown, repeated or empty key." A missing key and a doubled section also share one message, "is incomplete or repeated." No message carries a position. For a manifest author the exception says something is wrong but not where or what.

I want line numbers and key names in the messages, and every accept or reject decision left exactly as it is. To get the line number I keep a one-based counter and increment it for every element of the split, before the blank and comment skip. That way it matches the line numbers an editor shows for LF or CRLF text. A lone '\r' is not a separator in this reader, so the counter follows the '\n' count, and that is consistent with how the reader already splits. I format the number with CultureInfo.InvariantCulture, which the file already imports, because the messages are not localized.

The combined key check I split into three conditions, in the original order: is the key listed, does TryAdd succeed, and is the value length valid. The same lines fail as before, and each fault gets its own message. An unknown key is not echoed back. It is arbitrary text from the file and could be long, so the message says only that there is an unknown key at that line. A repeated key, or one with a bad value, is one of the listed keys, so naming it is safe and helpful. Every line-level message gets a suffix such as " (line 7)." and keeps the "[section]" prefix the messages already use.

For a repeated section, the code currently counts headers and fails only at the end. I could keep that and report both header lines, but then I would have to remember the first header's line. It is simpler to throw at the second matching header, where the line number is at hand. This can change which message fires for a doubled section. For example, if the second copy repeats a key, the old code failed on TryAdd, and the new code fails at the header first. Both are InvalidDataException on the same input, so rejection is unchanged. The comment that says a repeated section "fails the final check" becomes false and needs rewording.

Because a second header now throws at once, count can only be 0 or 1 after the loop. The count-0 path, with its required flag and its "has no [section]" message, stays as it is. The final check then only has to compare result.Count with keys.Length. When they differ I can list the missing names by filtering keys against the result. Result only ever holds listed keys, with no duplicates thanks to TryAdd, so a shortfall always means at least one name is missing. The message becomes "[TestBase] is missing PeakStagingBytes." with names joined by ", ". I should update the comment above that check, and the file's header comment, which describes StrictSection, so that it mentions the new diagnostics.

Take a channel text where line 1 is "[TestBase]", line 2 is "LiveVersion=…" and line 3 is "LiveListPayloadSha256=…", with no PeakStagingBytes. Today ReadChannel throws "[TestBase] is incomplete or repeated." After the change it throws "[TestBase] is missing PeakStagingBytes." Now take a pin whose line 4, inside [TestChannel], reads just "ManifestUrl". Today the message is "[TestChannel] has an invalid line." and after the change it is "[TestChannel] has an invalid line (line 4)." A second "[TestBase]" header on line 12 used to give "[TestBase] is incomplete or repeated." and now gives "[TestBase] is repeated (line 12)."

Callers are not affected beyond the message text. ReadManifestUrl and ReadChannel still return the same values for accepted input and throw the same exception type for rejected input. The exception comes out of StrictSection before ReadChannel parses any [TestBase] values. LegacyManifest.Parse runs earlier on the same text and probably ignores this section, so the new messages should reach the caller unchanged. The "The signed BrarariaTest channel has no [section]." text is untouched, and so is every message outside StrictSection.

Tests should pin down the behaviour. A missing key should be named, and two missing keys listed in key order. A repeated listed key should be named with its line. An unknown key should report its line without echoing the key. An empty value and one of 2049 characters should each name the key. A second header should report its own line, and a section missing entirely should still return null for the optional pin. A test should also confirm that line numbers count blank and comment lines and agree for CRLF and LF input. Finally, the inputs that pass today should still produce the same dictionaries.

@@ -6,7 +6,7 @@
  * its pin and the server profile: version generation, no delegation or self-update, and gated
  * patch URLs. RequireSameLiveBase compares the recorded live base with the installed version and
  * live list. StrictSection is the shared reader for sections that must hold exactly a given key
- * set.
+ * set; its errors give the line number of a bad line and name any missing or repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +231,15 @@
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
             int count = 0;
             bool inside = false;
+            // Line numbers are one-based and count blank and comment lines too, so they match
+            // what an editor shows for the same text.
+            int lineNumber = 0;
             // After CRLF is normalized, Trim also removes any stray carriage return.
             foreach (string rawLine in text.Replace("\r\n", "\n").Split('\n'))
             {
+                lineNumber++;
+                string lineNote =
+                    " (line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ").";
                 string line = rawLine.Trim();
                 if (line.Length is 0 || line.StartsWith(';') || line.StartsWith('#'))
                 {
@@ -241,14 +247,19 @@
                 }
                 if (line.StartsWith('[') && line.EndsWith(']'))
                 {
-                    // Section names match case-insensitively. Each matching header is counted, so
-                    // a repeated section fails the final check.
+                    // Section names match case-insensitively. Each matching header is counted, and
+                    // a repeated section fails at its second header so the error can give its line.
                     inside = line[1..^1].Trim().Equals(
                         section,
                         StringComparison.OrdinalIgnoreCase);
                     if (inside)
                     {
                         count++;
+                        if (count > 1)
+                        {
+                            throw new InvalidDataException(
+                                "[" + section + "] is repeated" + lineNote);
+                        }
                     }
                     continue;
                 }
@@ -261,17 +272,28 @@
                 // including a malformed header line inside the section.
                 if (equals <= 0)
                 {
-                    throw new InvalidDataException("[" + section + "] has an invalid line.");
+                    throw new InvalidDataException(
+                        "[" + section + "] has an invalid line" + lineNote);
                 }
                 string key = line[..equals].Trim();
                 string value = line[(equals + 1)..].Trim();
                 // Keys are case-sensitive. Values must be 1 to 2048 characters after trimming.
-                if (!keys.Contains(key, StringComparer.Ordinal)
-                    || !result.TryAdd(key, value)
-                    || value.Length is 0 or > 2048)
-                {
-                    throw new InvalidDataException(
-                        "[" + section + "] has an unknown, repeated or empty key.");
+                // An unknown key is arbitrary text and is not echoed; a listed key is named.
+                if (!keys.Contains(key, StringComparer.Ordinal))
+                {
+                    throw new InvalidDataException(
+                        "[" + section + "] has an unknown key" + lineNote);
+                }
+                if (!result.TryAdd(key, value))
+                {
+                    throw new InvalidDataException(
+                        "[" + section + "] repeats " + key + lineNote);
+                }
+                if (value.Length is 0 or > 2048)
+                {
+                    throw new InvalidDataException(
+                        "[" + section + "] " + key +
+                        " is empty or longer than 2048 characters" + lineNote);
                 }
             }
             if (count is 0)
@@ -284,10 +306,15 @@
                 return null;
             }
             // The result must hold every listed key, so an optional section that is present must
-            // still be complete.
-            if (count is not 1 || result.Count != keys.Length)
-            {
-                throw new InvalidDataException("[" + section + "] is incomplete or repeated.");
+            // still be complete. A repeated section has already failed at its second header, so
+            // count is 1 here.
+            if (result.Count != keys.Length)
+            {
+                string[] missing = keys
+                    .Where(name => !result.ContainsKey(name))
+                    .ToArray();
+                throw new InvalidDataException(
+                    "[" + section + "] is missing " + string.Join(", ", missing) + ".");
             }
             return result;
         }
